Saves that reach ServerSave less than 30 seconds after the previous one, or while an earlier request is still pending, are dropped. If no later save follows, the server keeps outdated progress. The most recent such save should be kept and uploaded automatically as soon as the limit and any pending request allow, with the XP total from when it was made. Uploads must still start at most once per 30 seconds. Saves made while logged out should still be dropped, but no longer use up the limit, and logging out should discard a waiting save.

SaveGame is a plain gate today. If at least 30 seconds have passed since lastCallTime, it stores the string in CurrentSaveData, restarts the window and starts SaveToServer. If not, it falls through and does nothing. The comment above the check admits a second loss: the window restarts even when SaveToServer then skips the upload because the player is logged out or a request is pending, and such data is "dropped, not queued".

That matters because the last save of a burst is the one worth having. SaveSystem simply calls serverSave.SaveGame(data) and gets nothing back, so it cannot know that its data went nowhere. The server only catches up if another save happens to come along at a lucky moment. A player who makes progress and then stays idle leaves the server on an older state for as long as the idling lasts.

Take uploads with quick replies and three saves at 100, 110 and 125 seconds. Under the present lines the first passes, and the other two see differences of 10 and 25, fail the check and vanish. With the new lines the save from 110 is held, the one from 125 replaces it, and the first frame at or after 130 uploads it. The window then runs from that moment, so the next upload cannot start before about 160.

The slow request is the second case. Suppose an upload starts at 100 and its reply arrives at 140, with a save at 135. Today the difference is 35, so the check passes, CurrentSaveData is overwritten, lastCallTime becomes 135 and SaveToServer skips the upload. The data is lost, and so is a save at 150, because only 15 seconds have passed since an upload that never took place. In the new version the save from 135 is held and goes out just after 140, when isWaiting is cleared.

I keep one slot rather than a queue. I take each save string to be a complete state, which is probably right given how it is sent under a single key, so sending older ones first would only spend upload windows on data about to be superseded. A real queue would also fall further behind whenever saves arrive faster than one per 30 seconds. With one slot, the newest save wins and the wait is bounded by the window and the pending request.

Something has to notice that the window has opened, and Update is the simplest candidate on a MonoBehaviour. It returns at once while heldSaveData is null, so an idle game pays for a single comparison per frame. A coroutine sleeping for the remaining time would need extra handling for the pending request and for a save that goes out directly in the meantime. Both routes share CanUploadNow and StartUpload, so the limit is decided in one place, and lastCallTime now moves only when an upload really starts.

Logged-out saves need a deliberate decision. Holding them until the next login looks generous, but the next login may belong to a different player, and that account would then receive someone else's progress. So SaveGame returns early when nobody is logged in, and Update discards a held save as soon as it sees that the player has logged out. The early return also leaves the window untouched, so a first save right after login is not delayed by an attempt that never reached the server. A side effect is that the console messages at the top of SaveToServer no longer appear for logged-out saves.

The XP total needs care as well. SaveToServer reads GetCurrentTotalXP while building the request, which is fine as long as the request is built in the same call as the save. A held save may go out many seconds later, and the value under "s" could then be ahead of the data under "d". I therefore read the total in SaveGame, keep it beside the held string and pass it into SaveToServer. The request keeps its keys and the value is still the same ToString result, so the server sees the same format.

There is a trap in the polling loop. SaveUpdate clears isWaiting when it handles the reply, but the coroutine then waits another second before it leaves the loop and sets isWaiting to false unconditionally. Once held saves exist, Update can start the next upload inside that second, and the slow request above would do exactly that. The old coroutine would then keep polling for the new request, and if its 20 ticks ran out before the reply came, it would clear the flag belonging to that request, the new coroutine would find isWaiting false after its yield, and its reply would never be handled.

To close that, each run of SaveToServer remembers its own WWW in a local and polls only while the www field still refers to it. The final reset is guarded by the same comparison. I prefer this to leaving the loop as soon as isWaiting goes false, because a savedGame handler could call SaveGame directly during SaveUpdate, and the flag would then already be true again for another request. Comparing the request itself covers both situations.

CurrentSaveData gets more accurate on the way. The header says an unknown_user reply passes the same data to CreateUser, yet today a save arriving during a long request can overwrite the field before the reply is handled. Since only StartUpload writes it now, it always belongs to the request in flight. StartUpload also empties the slot, because anything held by then is either the save being sent or an older one.

For callers, SaveGame keeps its signature, and MainScene's wiring of the component needs nothing new. What they can notice is that an upload, and with it savedGame, may now occur some time after the call instead of only right after it. A subscriber that assumes the event answers its latest call should be checked. I leave failed uploads alone, since repeating those is a separate decision about server load. A held save is also still lost if the component is destroyed before it goes out, which is no worse than now.

Tests should pin down the 100, 110 and 125 sequence, with exactly one further upload carrying the last string and the XP recorded with it. They should cover a save during a request that outlasts the window, checking that the second reply is handled too. They should also confirm that logging out with a save waiting sends nothing after the next login, and that a logged-out call does not delay the first save after login.

@@ -1,6 +1,8 @@
 /*
  * Uploads a save string to the server, at most once per 30 seconds and only while the player is
- * logged in to Facebook, and reacts to the reply. SaveGame applies the time limit and starts
+ * logged in to Facebook, and reacts to the reply. SaveGame applies the time limit. A save that
+ * comes too early, or during a pending request, is held, and Update uploads the newest held one
+ * as soon as it may go out. Both go through StartUpload, which starts
  * SaveToServer. SaveToServer posts a one-element JSON array as the form field jsonData and then
  * polls SaveUpdate, while isWaiting stops a second upload from starting during a pending one. A
  * successful reply raises savedGame, and an unknown_user reply passes the same data to
@@ -28,6 +30,10 @@
     private bool isWaiting = false;
     private double lastCallTime = 0;
     string CurrentSaveData;
+    // The newest save that could not go out yet, with the XP total from when it was made.
+    // heldSaveData is null while nothing is held.
+    private string heldSaveData = null;
+    private string heldTotalXP = null;
 
     void Start()
     {
@@ -37,18 +43,65 @@
 
     public void SaveGame(string saveData)
     {
-        // The window restarts even when SaveToServer then skips the upload because the player is
-        // logged out or a request is pending. Such data is dropped, not queued.
-        if ((Time.time - lastCallTime) >= 30)
+        // Saves made while logged out are dropped and do not restart the 30-second window.
+        if (!FacebookManager.Instance().IsLoggedIn())
         {
-            CurrentSaveData = saveData;
-            lastCallTime = Time.time;
-            
-            StartCoroutine(SaveToServer(ServerFiles.filePath, saveData));
+            return;
+        }
+
+        string totalXP = LevelUpSystem.Instance().GetCurrentTotalXP().ToString();
+        if (CanUploadNow())
+        {
+            StartUpload(saveData, totalXP);
+        }
+        else
+        {
+            // Only the newest save is worth sending, so it replaces any older held one.
+            heldSaveData = saveData;
+            heldTotalXP = totalXP;
         }
     }
 
-    private IEnumerator SaveToServer(string URL, string saveData)
+    void Update()
+    {
+        if (heldSaveData == null)
+        {
+            return;
+        }
+
+        if (!FacebookManager.Instance().IsLoggedIn())
+        {
+            // The next login may be a different player, who must not receive this save.
+            ClearHeldSave();
+        }
+        else if (CanUploadNow())
+        {
+            StartUpload(heldSaveData, heldTotalXP);
+        }
+    }
+
+    private bool CanUploadNow()
+    {
+        return !isWaiting && (Time.time - lastCallTime) >= 30;
+    }
+
+    private void StartUpload(string saveData, string totalXP)
+    {
+        // Whatever is still held is this save or an older one.
+        ClearHeldSave();
+        CurrentSaveData = saveData;
+        lastCallTime = Time.time;
+
+        StartCoroutine(SaveToServer(ServerFiles.filePath, saveData, totalXP));
+    }
+
+    private void ClearHeldSave()
+    {
+        heldSaveData = null;
+        heldTotalXP = null;
+    }
+
+    private IEnumerator SaveToServer(string URL, string saveData, string totalXP)
     {
         Debug.Log("-=--=-=-=-=-=-=-=-=-=-=-=-");
         Debug.Log("Saving User On Server");
@@ -61,21 +114,23 @@
             saveUser["fId"] = FacebookManager.Instance().GetFacebookID();
             saveUser["fA"] = FacebookManager.Instance().AccessToken();
             saveUser["d"] = saveData;
-            saveUser["s"] = LevelUpSystem.Instance().GetCurrentTotalXP().ToString();
+            saveUser["s"] = totalXP;
             JSONNode functionContainer = new JSONArray();
             // In SimpleJSON a negative index appends, so the array holds just this one call.
             functionContainer[-1] = saveUser;
             WWWForm saveForm = new WWWForm();
             saveForm.AddField("jsonData", functionContainer.ToString());
 
-            www = new WWW(URL + "?jsonKey=1", saveForm);
+            WWW request = new WWW(URL + "?jsonKey=1", saveForm);
+            www = request;
 
-            yield return www;
+            yield return request;
 
             // The request is finished by this point, so the first SaveUpdate handles it and clears
-            // isWaiting. The 20-tick cap ends the loop if it does not.
+            // isWaiting. The 20-tick cap ends the loop if it does not. The next upload can start
+            // during the one-second wait below, and www then belongs to that upload's coroutine.
             int waitCount = 0;
-            while (waitCount < 20 && isWaiting)
+            while (waitCount < 20 && isWaiting && www == request)
             {
                 SaveUpdate();
                 
@@ -84,7 +139,11 @@
             }
 
 
-            isWaiting = false;
+            // Leave the flag alone if it already stands for a newer request.
+            if (www == request)
+            {
+                isWaiting = false;
+            }
         }
         yield return 0;
     }
